The data source page of the new protocol window wizard always lists every data filter under its module. With several modules that have many filters, the short list becomes long, and the modules are hard to pick out. Users should be able to choose on the page whether filter entries are listed; by default they are, as today. Rebuilding the list must not lose the user's place: the chosen source, or its module if the filter is no longer listed, stays selected and Define Bus stays as set. This also applies when Add Data Source brings nothing new.

UpdateDataSources builds the list in a single pass. For each instrument it adds one entry, then one more for every filter in the module's filter list, with the filter name appended after a colon. Nothing on the page influences that. The number of rows is therefore the number of modules plus the number of all their filters, and someone who only wants a whole module has to scroll past filter rows to find it.

The need is a display choice, so I want a checkbox, "Show data filters", that decides whether the filter rows go into the list. It starts checked, which keeps the opening list exactly as it is now. That matters beyond taste: the wizard's tests choose a source by its index in this list, and a different default would shift those indexes.

The harder half is what happens to the selection. Today the rebuild clears the list and then always selects entry 0. On the first fill that is right, but a checkbox that rebuilds the list would throw the user back to the first module on every click. The same flaw already exists on the Add Data Source path: the handler rebuilds the list after the dialog returns and selects a different row only if the list has grown. If the dialog adds nothing, the user's choice is silently replaced by entry 0.

A concrete case: module M has one filter X, and module N has none. The list holds "M", "M: X" and "N" at indexes 0, 1 and 2. With "N" selected, opening the add dialog and adding nothing leaves index 0, "M", selected under the present code. With the new code the text "N" is remembered before Clear, matched again during the rebuild, and index 2 is selected.

Toggling the option in the same list shows why I match by text and not by number. With the filters hidden the list is "M" and "N", so "N" moves from index 2 to index 1. Keeping the old index would point past the end of the list. The display text is also what the name registry is keyed by, and what the wizard reads from the selected item to obtain the instrument and the filter name, so it is already the identity of a row.

A selected filter row needs its own rule, because its text is no longer listed once filters are hidden. The natural fallback is the row of its module. I could cut the filter name off the end of the text, but that is string surgery on something the loop has just composed. Instead the loop keeps the index of the module row and visits the filters even when they are not shown. If a hidden filter's text equals the remembered one, the module's index is used. With "M: X" selected, hiding filters therefore lands on "M" at index 0.

That fallback does change what the user gets: the data is no longer narrowed by X. I think that is the honest result, since the page shows the plain module as selected and the wizard takes its source from that visible row. Keeping an invisible filter in effect would be worse. Showing the filters again leaves "M" selected and does not try to bring X back.

Visiting the filters in both modes has a second benefit. The names of filter rows keep being registered whether or not the rows appear, so the registry's content does not depend on a display option. The only thing that becomes conditional is adding the row to the list box. If two rows ever carry the same text, the first match wins, which is why the comparison stops once an index has been found.

Define Bus needs care as well. Selecting an entry after Clear raises SelectedIndexChanged, and that runs CheckForFramer, as the comment beside the selection says. That check probably sets the Define Bus box from whether a framer is found, so a box the user has ticked by hand would flip back merely because the list was redrawn. I read its state before clearing and put it back after the selection, but only when the old entry, or its module, was found. In both cases the instrument is the one the user had already chosen, so their setting still applies.

When no old entry is found, as on the first fill, entry 0 is selected as before and the result of the framer check stands. When the dialog does add a module, the old choice is briefly selected again and then the first new entry takes over, because the add handler compares the counts afterwards. That selection raises the event once more, so I expect the new module to get its own framer check and not an inherited Define Bus state.

The count comparison in the add handler still holds with filters hidden, since the option cannot change between the two counts while the dialog runs. Starting from three entries and adding a module with one filter, the list grows to five with filters shown and to four with them hidden. The first new row is at index 3 in both cases. The comment there speaks only of five, so it has to cover both.

The enabled state should follow Data from, like the list's own. There is one extra condition. When the rebuild finds no entries it checks No data, which is sensible after a fill but would be a strange answer to a click on a display option. A user can check Data from with an empty list in order to reach the add button, so I enable the option only while the list has entries. I set this once at the top of EnableDisableNextButton, where it covers both branches, and the add handler already calls that method after its rebuild.

For the layout I prefer the free space to the right of the Data from button over a new row, because a row below the list would have to take height from the list itself, which is the thing that is too short. In the tab order the option should come just before the list. Giving it the list's TabIndex of 2 and placing it ahead of the list in the control collection achieves that, since equal tab indexes are resolved by z-order, and nothing else needs renumbering. Its checked state is set before the handler is attached, so construction triggers no rebuild.

Tests should pin the default list, with the filters present and entry 0 selected. They should then hide the filters with a filter row, a module row and a later module selected in turn, and check the selected text each time along with a hand-set Define Bus. An add that brings nothing should leave the choice alone, an add with filters hidden should select the new module, and the option should be disabled under No data and for an empty list.

@@ -1,10 +1,12 @@
 /*
  * Lists every instrument known to the instrument manager, plus one entry per data filter of its
- * module, and records each entry's instrument and filter name in PwInstrumentName so later lookups
- * can start from the displayed text. Choosing an entry sets the data manager's current instrument
- * position and checks Define Bus when the instrument's support package has no framer. The two
- * radio buttons enable or disable the list, the add button and the checkbox, and Next is enabled
- * under Data from only while an entry is selected. The constructor only builds the controls, so
+ * module while Show data filters is checked, and records the instrument and filter name of each
+ * module and filter in PwInstrumentName so later lookups can start from the displayed text.
+ * Choosing an entry sets the data manager's current instrument position and checks Define Bus when
+ * the instrument's support package has no framer. Rebuilding the list keeps the chosen entry and
+ * Define Bus. The two radio buttons enable or disable the list, the add button and the checkboxes,
+ * and Next is enabled under Data from only while an entry is selected. Show data filters also
+ * needs a list that has entries. The constructor only builds the controls, so
  * the list stays empty until SetDataManager is called.
  */
 using System;
@@ -33,6 +35,7 @@
 		public System.Windows.Forms.RadioButton m_cNoDataRdBtn;
 		private System.Windows.Forms.RadioButton m_cDataFromRdBtn;
 		private System.Windows.Forms.CheckBox m_cDefineBusChkBox;
+		private System.Windows.Forms.CheckBox m_cShowFiltersChkBox;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.ComponentModel.Container components = null;
 
@@ -125,13 +128,21 @@
 		}
 
 		/// <summary>
-		/// Lists each instrument and each of its data filters.
+		/// Lists each instrument and, while Show data filters is checked, each of its data
+		/// filters. The entry selected before stays selected; a filter entry that is no longer
+		/// listed gives way to the entry of its module.
 		/// </summary>
 		private void UpdateDataSources()
 		{
 			PwInstrumentManager objPwInstrumentManager = PwInstrumentManager.GetPwInstrumentManager();
 			PwInstrumentName objPwInstrumentName = PwInstrumentName.GetPwInstrumentName();
 			string sItem = null;
+			// Both are read before Clear drops the selection and the new selection checks for a
+			// framer again.
+			string sOldItem = m_cDataSourceListBox.SelectedItem != null ? m_cDataSourceListBox.SelectedItem.ToString() : null;
+			bool bOldDefineBus = m_cDefineBusChkBox.Checked;
+			// Where the old entry, or its module, is found in the new list; negative if it is not.
+			int nOldItemIndex = -1;
 
 			m_cDataSourceListBox.Items.Clear();
 			for (int nIndex = 0; nIndex < objPwInstrumentManager.InstrumentCount; nIndex++)
@@ -140,7 +151,11 @@
 				// A read-only instrument is shown with its file name first, so an instrument M
 				// from file F appears as "F: M", and its filter X as "F: M: X".
 				sItem = objInstrument.ReadOnly ? objInstrument.FileName + ": " + objInstrument.InstrumentName : objInstrument.InstrumentName;
-				m_cDataSourceListBox.Items.Add(sItem);
+				int nModuleIndex = m_cDataSourceListBox.Items.Add(sItem);
+				if (nOldItemIndex < 0 && sItem == sOldItem)
+				{
+					nOldItemIndex = nModuleIndex;
+				}
 				// The display text is the key that GetSelectedInstrument and GetFilterName later
 				// use to look up the entry.
 				objPwInstrumentName.AddName(sItem, objInstrument.InstrumentName);
@@ -151,17 +166,33 @@
 				{
 					IFilter iFilter = (IFilter)aFilters[nFilter];
 					string sFilterItem = sItem + ": " + iFilter.Name;
-					m_cDataSourceListBox.Items.Add(sFilterItem);
+					// A filter that is not listed is represented by the entry of its module.
+					int nFilterIndex = nModuleIndex;
+					if (m_cShowFiltersChkBox.Checked)
+					{
+						nFilterIndex = m_cDataSourceListBox.Items.Add(sFilterItem);
+					}
+					if (nOldItemIndex < 0 && sFilterItem == sOldItem)
+					{
+						nOldItemIndex = nFilterIndex;
+					}
 					objPwInstrumentName.AddName(sFilterItem, objInstrument.InstrumentName);
 					objPwInstrumentName.AddFilterName(sFilterItem, iFilter.Name);
 				}
 			}
 			if (m_cDataSourceListBox.Items.Count > 0)
 			{
+				int nSelectIndex = nOldItemIndex < 0 ? 0 : nOldItemIndex;
 				// After Clear nothing is selected, so this selection raises SelectedIndexChanged
-				// and runs CheckForFramer for the first entry.
-				m_cDataSourceListBox.SelectedIndex = 0;
-				m_nPrevSelectedDataSourceIndex = 0;
+				// and runs CheckForFramer for the selected entry.
+				m_cDataSourceListBox.SelectedIndex = nSelectIndex;
+				m_nPrevSelectedDataSourceIndex = nSelectIndex;
+				if (nOldItemIndex >= 0)
+				{
+					// The instrument is still the one chosen before, so Define Bus stays as the
+					// user left it.
+					m_cDefineBusChkBox.Checked = bOldDefineBus;
+				}
 			}
 			else
 			{
@@ -186,6 +217,8 @@
 
 		private void EnableDisableNextButton()
 		{
+			// Rebuilding an empty list would check No data, so the option needs entries as well.
+			m_cShowFiltersChkBox.Enabled = m_cDataFromRdBtn.Checked && m_cDataSourceListBox.Items.Count > 0;
 			if (m_cDataFromRdBtn.Checked)
 			{
 				m_cDataSourceListBox.Enabled = true;
@@ -233,7 +266,19 @@
 			this.m_cAddDataSrcBtn = new System.Windows.Forms.Button();
 			this.m_cNoDataRdBtn = new System.Windows.Forms.RadioButton();
 			this.m_cDefineBusChkBox = new System.Windows.Forms.CheckBox();
+			this.m_cShowFiltersChkBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
+			// 
+			// m_cShowFiltersChkBox
+			// 
+			this.m_cShowFiltersChkBox.Checked = true;
+			this.m_cShowFiltersChkBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.m_cShowFiltersChkBox.Location = new System.Drawing.Point(291, 45);
+			this.m_cShowFiltersChkBox.Name = "m_cShowFiltersChkBox";
+			this.m_cShowFiltersChkBox.Size = new System.Drawing.Size(160, 24);
+			this.m_cShowFiltersChkBox.TabIndex = 2;
+			this.m_cShowFiltersChkBox.Text = "Show data filters";
+			this.m_cShowFiltersChkBox.CheckedChanged += new System.EventHandler(this.m_cShowFiltersChkBox_CheckedChanged);
 			// 
 			// pictureBox1
 			// 
@@ -303,6 +348,7 @@
 																		  this.m_cNoDataRdBtn,
 																		  this.m_cDefineBusChkBox,
 																		  this.m_cAddDataSrcBtn,
+																		  this.m_cShowFiltersChkBox,
 																		  this.m_cDataSourceListBox,
 																		  this.m_cDataFromRdBtn,
 																		  this.m_cDisplayMsgLbl,
@@ -319,6 +365,16 @@
 			EnableDisableNextButton();
 		}
 
+		/// <summary>
+		/// Lists the sources again, with or without the filter entries.
+		/// </summary>
+		private void m_cShowFiltersChkBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The module entries are listed either way, so an entry stays selected and the Next
+			// state does not change.
+			UpdateDataSources();
+		}
+
 		private void m_cNoDataRdBtn_CheckedChanged(object sender, System.EventArgs e)
 		{
 			EnableDisableNextButton();
@@ -361,7 +417,8 @@
 			if (nOldCount < m_cDataSourceListBox.Items.Count)
 			{
 				// With three entries before and one added module with one filter, the list grows
-				// to five and index 3, the new module, is selected.
+				// to five, or to four while filters are not shown; index 3, the new module, is
+				// selected either way.
 				m_cDataSourceListBox.SelectedIndex = nOldCount;
 			}
 			// The dialog may have added the first entries to an empty list, so the controls and
